Manifest entries in an app manifests response are only read correctly when the Base64 text is the single node right after the start tag. If a comment, a CDATA boundary or leading whitespace comes into it, the entry is silently cut short, comes out empty or is decoded from the wrong characters. A self-closing entry can also swallow the one after it. Every entry should yield the bytes of its complete text, and an empty entry should yield an empty array without disturbing its neighbours. Malformed Base64 anywhere in an entry should still raise FormatException.

When JB meets a Manifests element, it takes a subtree reader and walks it with HB and GB. On each Manifest start tag it calls subtree.Read() once and passes whatever subtree.Value holds to Convert.FromBase64String. That rests on one assumption: the node after the start tag is a text node containing the entire payload. XML does not promise that, and nothing in the branch checks the type of the node it lands on.

The assumption fails in several ordinary shapes of XML. A comment, a processing instruction or a CDATA boundary splits character data into several nodes, and only the first is used. Take an entry whose content is QUJD, then a comment, then RA==. The full text is QUJDRA==, which decodes to the four bytes 41 42 43 44. Today the first node gives QUJD, so the caller receives 41 42 43 with no sign that a byte is missing. Since QUJD is valid Base64 by itself, no exception gives it away.

The first node can also be the wrong kind altogether. If a comment reading " note " stands before QUJD and the reader reports comments, Value is the comment's own text. FromBase64String ignores the spaces and happily decodes note to 9E 8B 5E, which has nothing to do with the manifest. Likewise, a line break before a CDATA section is reported as a whitespace node, and decoding it gives an empty array although the section holds data.

The self-closing form is worse because it reaches beyond its own entry. With an empty Manifest tag followed directly by a Manifest holding QUJD, the single Read leaves the first element and lands on the second start tag. Value is empty there, so an empty array is added, which happens to be right for the first entry. But the second start tag is already consumed as if it were content, and the GB and HB calls then move on. The second manifest is probably never matched, leaving one array where there should be two.

The cure is to treat an entry as an element with a beginning and an end. ReadManifest remembers the depth of the start tag, reads until the depth falls back to that level, and appends the value of each Text and CDATA node lying directly inside the element. Only then does it decode the joined string. Comments, processing instructions and whitespace nodes are passed over; dropping whitespace is harmless because FromBase64String ignores it anyway. An element for which IsEmptyElement is true has no end tag, so the loop is not entered and the empty string decodes to an empty array.

With that in place, the split entry gives 41 42 43 44, the entry with the leading comment gives 41 42 43, and the self-closing tag followed by QUJD gives two arrays, one empty and one of three bytes. An entry holding plain QUJD gives 41 42 43 as it does now. Text inside a child element of Manifest is deliberately left out of the join, since such an element is not part of the payload and today's code does not decode text that follows the first node either.

I considered the ready-made XmlReader calls. ReadElementContentAsString joins split text, but it throws XmlException on a child element, and it leaves the reader after the end tag, where a following Read would step over an adjacent Manifest. ReadElementContentAsBase64 would save building a string, but it reports bad data as XmlException, whereas this parser lets a FormatException out. Collecting the text and keeping Convert.FromBase64String preserves that exception type. The price is one more copy of the text in memory, which I accept for correct content.

ReadManifest stops on the entry's end tag rather than on its first text node, so the enclosing loop has to advance in a way that suits that position. I would rather not rely on how GB and HB combine there, so ReadManifests drives the subtree with plain Read calls. Each Read moves exactly one node, so from an end tag or a self-closing tag it reaches the next sibling without skipping it. The node type is also taken from the subtree itself, not from the outer reader as it is now.

The outer reader's position matters to the rest of JB. Reading the subtree until Read returns false leaves the outer reader on the Manifests end tag, or on the element itself when it is self-closing. That is probably where the HB loop leaves it too. What still has to be checked is whether HB or GB record anything on the parser that FB later depends on. I do not wrap the subtree in a using block: disposing it during a FormatException would read on through the remaining nodes, and an XML error there could hide the original exception.

One difference is stricter than before. Characters after the first node are now part of the entry, so junk there raises FormatException where it used to be ignored. The same goes for two separately padded pieces, such as QQ== and Qg== with a comment between them, because the joined text is not valid Base64. Conversely, QU and JD split by a comment fail today and decode to 41 42 43 afterwards.

Tests should pin down the split entry, the leading comment, whitespace before CDATA, a self-closing entry in first, middle and last position, and two entries with no whitespace between them. A Manifests element without entries should still set SV to an empty array. It is also worth placing another element after Manifests and asserting that it is still parsed, because that is what would expose a wrong final reader position.

@@ -1,6 +1,7 @@
 /*
  * Reads an XML element into an HQT. A Manifests child becomes an array of byte arrays in SV, one
- * for each Manifest entry, decoded from Base64. Any other element or attribute is passed to a ZO
+ * for each Manifest entry, decoded from Base64. An entry may be empty, or have its text split by
+ * comments or CDATA sections. Any other element or attribute is passed to a ZO
  * parser built in the constructor. GetInstance returns what FO.B yields for the element name; when
  * that is null, it creates a parser and hands it to FO.N. JB keeps looping over nodes until FB
  * returns false.
@@ -34,6 +35,25 @@
             return parser;
         }
         
+        /// <summary>
+        /// Decodes every Manifest entry below the Manifests element the reader is on. The reader is
+        /// left on the Manifests end tag, or on the element itself when it is self-closing.
+        /// </summary>
+        private static byte[][] ReadManifests(System.Xml.XmlReader reader)
+        {
+            System.Collections.Generic.List<byte[]> manifests = new System.Collections.Generic.List<byte[]>();
+            System.Xml.XmlReader subtree = reader.ReadSubtree();
+            while (subtree.Read())
+            {
+                if (((subtree.NodeType == System.Xml.XmlNodeType.Element) 
+                            && (subtree.LocalName == "Manifest")))
+                {
+                    manifests.Add(ReadManifest(subtree));
+                }
+            }
+            return manifests.ToArray();
+        }
+        
         public override void JB(System.Xml.XmlReader reader, HQT target)
         {
             if (this.LB(reader))
@@ -48,41 +68,13 @@
                 if (((reader.NodeType == System.Xml.XmlNodeType.Element) 
                             || (reader.NodeType == System.Xml.XmlNodeType.Attribute)))
                 {
-                    string childName;
-                    System.Xml.XmlReader subtree;
-                    System.Collections.Generic.List<byte[]> manifests;
-                    string manifest;
                     string localName = reader.LocalName;
                     if (((localName != null) 
                                 && (localName == "Manifests")))
                     {
-                        // ReadSubtree limits the inner loop to Manifests and its descendants, so
-                        // only Manifest children of this element are collected.
-                        subtree = reader.ReadSubtree();
-                        manifests = new System.Collections.Generic.List<byte[]>();
-                        while (this.HB(subtree))
-                        {
-                            if ((reader.NodeType == System.Xml.XmlNodeType.Element))
-                            {
-                                if (((childName = subtree.LocalName) != null))
-                                {
-                                    if ((childName == "Manifest"))
-                                    {
-                                        // Read moves from the Manifest start tag to its text node,
-                                        // whose Value is the Base64 text. Convert.FromBase64String
-                                        // throws FormatException on malformed text, and nothing
-                                        // here catches it.
-                                        subtree.Read();
-                                        manifest = subtree.Value;
-                                        manifests.Add(System.Convert.FromBase64String(manifest));
-                                    }
-                                }
-                            }
-                            this.GB(subtree);
-                        }
                         // SV is replaced each time a Manifests element is met. A Manifests element
                         // with no Manifest children yields an empty array.
-                        target.SV = manifests.ToArray();
+                        target.SV = ReadManifests(reader);
                     }
                     else
                     {
@@ -97,5 +89,29 @@
             }
             while (more);
         }
+        
+        /// <summary>
+        /// Joins the text and CDATA nodes directly inside the Manifest element the reader is on and
+        /// decodes them. The reader is left on the end tag, or on a self-closing element.
+        /// </summary>
+        private static byte[] ReadManifest(System.Xml.XmlReader reader)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            if (!reader.IsEmptyElement)
+            {
+                int depth = reader.Depth;
+                while ((reader.Read() && (reader.Depth > depth)))
+                {
+                    if (((reader.Depth == (depth + 1)) 
+                                && ((reader.NodeType == System.Xml.XmlNodeType.Text) 
+                                || (reader.NodeType == System.Xml.XmlNodeType.CDATA))))
+                    {
+                        text.Append(reader.Value);
+                    }
+                }
+            }
+            // Throws FormatException on malformed text, and nothing here catches it.
+            return System.Convert.FromBase64String(text.ToString());
+        }
     }
 }
